Both flexural local buckling checks only work forwards: given a net section modulus, they return a strength. Someone sizing a coped section starts from the demand and has to guess a modulus and retry. Let callers of either check get the net section modulus a given demand needs, with or without the multiplier. Existing strength results must stay as they are, and the sizing query should add no log entry.

Both checks share one relation: a resistance factor times a stress times a net section modulus, divided by an eccentricity, with an optional multiplier in front. EqFlexuralLocalBuckling puts F_cr in the stress slot and EqFlexuralLocalBucklingBottomCopeLonger puts F_y there. Calc evaluates that relation in one direction only, so a caller who knows the demand and wants the section has to iterate on S_net or rearrange the formula at the call site, where it can drift from the one here.

The relation is linear in S_net, so no search is needed: the modulus is the demand times e, divided by the product of the multiplier, PhiOmega and the stress. I give each class a RequiredS_net beside Calc, with the same two shapes: one taking the multiplier and one without it that passes 1.0 along. Solving for e instead would be just as easy, but the eccentricity usually follows from the connection geometry, while the modulus is probably what a designer is free to change. I keep one method per class rather than a shared helper, because each class already carries its own Calc and its own name for the stress.

Take PhiOmega 0.9, F_cr 40, e 5 and multiplier 2, with a demand of 144. Today a caller who tries S_net 8 gets 115.2 from Calc, falls short, and has to try again until 10 gives 144. With the new method the same inputs give 144*5/(2*0.9*40), which is 720/72, or 10, directly. For the yield version, PhiOmega 0.9, F_y 50, e 4, multiplier 1.5 and a demand of 101.25 give 405/67.5, or 6; without the multiplier, a demand of 67.5 gives 6 as well.

The answer is only a minimum while the multiplier, PhiOmega, the stress and e are positive, which is the physical case. A zero stress, or a zero in either factor, makes the divisor zero, so the result is infinity, or NaN when the numerator is zero too. I leave that unguarded, since Calc treats a zero eccentricity in the same spirit. A zero e with a finite demand gives zero modulus, which is the limit of the relation. The demand has to be in the units Calc returns, and the other arguments in the units Calc takes, otherwise the two directions do not match.

The sizing query writes nothing to the log, because what belongs there is the strength check on the section finally chosen, and that still comes from Calc. Calc itself stays untouched, so its results and its logging do not move. The opening comment describes the shared shape, so it should mention the new direction too. Tests should pin the round trip in both classes and both overloads: feed the returned modulus back into Calc and expect the demand, within a small tolerance because of floating-point rounding. The worked values above make good fixed cases.

@@ -1,6 +1,7 @@
 /*
  * Two capacity checks share one shape: a resistance factor times a stress times a net section
- * modulus, divided by an eccentricity, optionally scaled by a multiplier. EqFlexuralLocalBuckling
+ * modulus, divided by an eccentricity, optionally scaled by a multiplier. RequiredS_net solves the
+ * same relation for the net section modulus that a given demand needs. EqFlexuralLocalBuckling
  * puts a critical stress F_cr in the stress slot, and EqFlexuralLocalBucklingBottomCopeLonger puts
  * the yield stress F_y there. In each class, Calc computes the value first. Only when logging is
  * active does it hand the inputs and result to its private WriteToLog, which picks a template with
@@ -89,6 +90,21 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Smallest S_net for which Calc, with the same other inputs, reaches Demand. Demand is in
+        /// the units Calc returns. Nothing is logged; the strength check itself stays with Calc.
+        /// </summary>
+        public static double RequiredS_net(double TimesFactor, double PhiOmega, double F_cr, double Demand, double e)
+        {
+            // Example: multiplier 2, PhiOmega 0.9, F_cr 40, Demand 144 and e 5 give
+            // 144*5 / (2*0.9*40) = 10.
+            return Demand * e / (TimesFactor * PhiOmega * F_cr);
+        }
+        public static double RequiredS_net(double PhiOmega, double F_cr, double Demand, double e)
+        {
+            return RequiredS_net(1.0, PhiOmega, F_cr, Demand, e);
+        }
     }
     /// <summary>
     /// Same calculation as EqFlexuralLocalBuckling but with the yield stress F_y in the stress
@@ -166,5 +182,20 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Smallest S_net for which Calc, with the same other inputs, reaches Demand. Demand is in
+        /// the units Calc returns. Nothing is logged; the strength check itself stays with Calc.
+        /// </summary>
+        public static double RequiredS_net(double TimesFactor, double PhiOmega, double F_y, double Demand, double e)
+        {
+            // Example: multiplier 1.5, PhiOmega 0.9, F_y 50, Demand 101.25 and e 4 give
+            // 101.25*4 / (1.5*0.9*50) = 6.
+            return Demand * e / (TimesFactor * PhiOmega * F_y);
+        }
+        public static double RequiredS_net(double PhiOmega, double F_y, double Demand, double e)
+        {
+            return RequiredS_net(1.0, PhiOmega, F_y, Demand, e);
+        }
     }
 }
